Rules can currently set a changer to all of its positions, to its empty positions, or to the positions of one element type. They cannot ask for the positions that actually hold something, so a rule author has to list element types one by one and still picks up clear filters. Please add a rule action, DA-SelectOccupiedChangerPositions, that proposes every position the existing empty-positions action would not propose. Each position of a changer must belong to exactly one of the two actions, including unrecognised reflector entries typed as empty. Results of the existing actions must stay the same.

The changer actions offer three ways to pick positions. One takes every element of `device.Configuration.ChangerElements`, one takes the elements that count as empty, and one takes the elements whose `Type` equals a given `changerElementType`. Nothing selects the positions that hold an optical element, although that is the natural counterpart to the empty selection. A rule that wants a real filter in the beam path has no direct way to say so.

The typed action does not fill the gap. It compares `element.Type` with a single value, so a rule would need one call per element type. It also ignores transmission, so a filter that passes all light is proposed just like one that attenuates it. Selecting everything is worse, because the truly empty positions come along as well.

The difficulty is that "empty" is more than a type check. The present delegate accepts an element typed `ChangerElementType.Empty`, except on a `ReflectorChanger`, where its `UniqueName` must also be in `emptyReflectorIds`. It accepts a `FilterConfiguration` of another type as well, provided that its `Transmission` equals exactly 1.0. Occupied has to be the negation of that whole rule, not of its first condition.

I could write a second delegate with the conditions inverted by hand. That would leave two versions of the rule which have to agree, and the nested form with `continue` is easy to invert wrongly. If someone later adjusted the transmission test in only one of them, a position could appear in both selections or in neither. I therefore want one predicate that both actions call, with the new action simply negating the result.

The predicate becomes `IsEmptyPosition`, which takes the changer and the element. The changer is needed because the reflector restriction depends on the type of the device, not on the element. For an element typed `Empty` it returns true unless the changer is a `ReflectorChanger` and the name is unknown. For any other element it returns true only when the element is a `FilterConfiguration` with a `Transmission` of 1.0.

Take a filter changer that is not a `ReflectorChanger`, with an `Empty` element at position 1, a filter with transmission 1.0 at position 2 and a filter with transmission 0.25 at position 3. Today the empty action adds collections for positions 1 and 2, and it still does so afterwards. To reach position 3 a rule now has to use its type, and if position 2 has that same type, it is selected too. The new action adds exactly one collection, with `Position` 3 and that element's `UniqueName`.

The reflector case deserves more thought. Suppose a `ReflectorChanger` has an `Empty` element named `Reflector.none` at position 1 and another `Empty` element named `Reflector.custom` at position 2. The present code adds position 1 and skips position 2, because the second name is not in `emptyReflectorIds`. With the shared predicate the empty action still yields position 1, and the occupied action yields position 2.

One could argue that position 2 belongs in neither selection, since its type says `Empty` while its name is unrecognised. I prefer the strict complement. The existing code already refuses to treat such an entry as empty, probably because it may be a reflector that the configuration does not identify properly. Dropping it from both actions would make the position unreachable except through the all or typed selection, and a rule author would have no hint why.

The exact comparison with 1.0 stays as it is. A filter with transmission 0.999 is not empty today, so it counts as occupied under the new action. A tolerance might look attractive, but it would change which positions the existing action proposes, and that is not part of this work. The name lookup likewise keeps using `List.Contains`, so it remains case-sensitive.

The second piece of repetition is the code that turns an element into a proposal entry. The same four statements appear in the all and typed actions and twice in the empty action: create a `ParameterCollection` for `device.ComponentId`, add `Position`, add `PositionName`, and append it to `proposal.ParameterCollections`. The new action would be a fifth copy. I move these statements into `AddChangerPosition` and let every changer action call it, so all of them keep producing entries of the same shape.

I leave the loops in the delegates instead of building one general selector that takes a filter delegate. Each action then still reads as a cast, a loop and a condition, like its neighbours, and only the condition differs. The cast also keeps its present behaviour: if the device is not a changer, `as` yields null and access to `device.Configuration` throws. The new action behaves the same way, which is at least consistent with the other selections.

Existing results do not depend on the restructuring. The loops still walk `ChangerElements` in configuration order, each accepted element still gives one collection, and `Position` is still added before `PositionName`. The two accepting branches of the empty action were mutually exclusive, so folding them into one predicate cannot add an element twice. An `Empty` reflector entry that is rejected never reached the filter test before, and the early return in the predicate preserves that.

For callers, the visible difference is one more entry in `Items`, under the new public constant. `DeviceProposalRules` creates `DeviceProposalActions` through its parameterless constructor, and that keeps working unchanged. The new action reads no values, so it needs no `RuleVariable` array. If some editor lists all registered actions, it will probably show the new one with its description, which should be checked once in the user interface. When a changer has no occupied positions, the action adds nothing, just as the empty action does when nothing is empty.

A test should run both actions on separate proposals for the same changer and check that the selected positions are disjoint and together equal those of the all action. The configurations should include an `Empty` element, a filter at 1.0, a filter at 0.999 and a non-filter element. A `ReflectorChanger` with both a known and an unknown `Empty` name is the second essential case. It is also worth pinning the `Position` and `PositionName` values of one entry, because every changer action now relies on the same helper for them.

@@ -76,6 +76,11 @@
     public const string SelectEmptyChangerPositionsAction = "DA-SelectEmptyChangerPositions";
 
     /// <summary>
+    /// Select all occupied changer positions action identifier.
+    /// </summary>
+    public const string SelectOccupiedChangerPositionsAction = "DA-SelectOccupiedChangerPositions";
+
+    /// <summary>
     /// Select typed changer positions action identifier.
     /// </summary>
     public const string SelectTypedChangerPositionsAction = "DA-SelectTypedChangerPositions";
@@ -263,10 +268,7 @@
           Zenlelio.Micro.Devices.Mtb.Changer device = proposal.Device as Zenlelio.Micro.Devices.Mtb.Changer;
           foreach (ChangerElementConfiguration element in device.Configuration.ChangerElements)
           {
-            ParameterCollection parameters = new ParameterCollection(device.ComponentId);
-            parameters.Add(new Parameter("Position", element.Position));
-            parameters.Add(new Parameter("PositionName", element.UniqueName));
-            proposal.ParameterCollections.Add(parameters);
+            AddChangerPosition(proposal, device, element);
           }
         });
 
@@ -276,40 +278,13 @@
         (action, proposal) =>
         {
           // Produces the same per-position collections as the previous action, but only for
-          // positions that count as empty under the two tests below.
+          // positions that count as empty according to IsEmptyPosition.
           Zenlelio.Micro.Devices.Mtb.Changer device = proposal.Device as Zenlelio.Micro.Devices.Mtb.Changer;
           foreach (ChangerElementConfiguration element in device.Configuration.ChangerElements)
           {
-            // An element typed Empty qualifies directly, subject to the reflector check that
-            // follows.
-            if (element.Type == ChangerElementType.Empty)
+            if (IsEmptyPosition(device, element))
             {
-              // On a ReflectorChanger an Empty element qualifies only if its UniqueName is in
-              // emptyReflectorIds, compared case-sensitively by List.Contains; every other changer
-              // type accepts all Empty elements. The list is static, so it is shared by all
-              // instances.
-              if (device is ReflectorChanger && !emptyReflectorIds.Contains(element.UniqueName))
-              {
-                continue;
-              }
-
-              ParameterCollection parameters = new ParameterCollection(device.ComponentId);
-              parameters.Add(new Parameter("Position", element.Position));
-              parameters.Add(new Parameter("PositionName", element.UniqueName));
-              proposal.ParameterCollections.Add(parameters);
-            }
-            else if (element is FilterConfiguration)
-            {
-              FilterConfiguration filterConfiguration = element as FilterConfiguration;
-              // A filter whose type is not Empty still counts as empty when its Transmission
-              // equals exactly 1.0; a value such as 0.999 does not qualify.
-              if (filterConfiguration.Transmission == 1.0)
-              {
-                ParameterCollection parameters = new ParameterCollection(device.ComponentId);
-                parameters.Add(new Parameter("Position", element.Position));
-                parameters.Add(new Parameter("PositionName", element.UniqueName));
-                proposal.ParameterCollections.Add(parameters);
-              }
+              AddChangerPosition(proposal, device, element);
             }
           }
         });
@@ -328,16 +303,30 @@
           {
             if (element.Type == changerElementType)
             {
-              ParameterCollection parameters = new ParameterCollection(device.ComponentId);
-              parameters.Add(new Parameter("Position", element.Position));
-              parameters.Add(new Parameter("PositionName", element.UniqueName));
-              proposal.ParameterCollections.Add(parameters);
+              AddChangerPosition(proposal, device, element);
             }
           }
         },
         new RuleVariable[] 
         { 
           new RuleVariable("ChangerElementType", string.Empty)
+        });
+
+      this.Items[SelectOccupiedChangerPositionsAction] = new RuleAction<DeviceProposal>(
+        SelectOccupiedChangerPositionsAction,
+        "Set the 'Position' parameter to positions which are not empty.",
+        (action, proposal) =>
+        {
+          // Exact complement of the empty-positions action: both use IsEmptyPosition, so every
+          // position is selected by exactly one of the two.
+          Zenlelio.Micro.Devices.Mtb.Changer device = proposal.Device as Zenlelio.Micro.Devices.Mtb.Changer;
+          foreach (ChangerElementConfiguration element in device.Configuration.ChangerElements)
+          {
+            if (!IsEmptyPosition(device, element))
+            {
+              AddChangerPosition(proposal, device, element);
+            }
+          }
         });
 
       this.Items[SwitchOnLEDAction] = new RuleAction<DeviceProposal>(
@@ -397,6 +386,42 @@
     }
 
     /// <summary>
+    /// Determines whether the specified changer position counts as empty.
+    /// </summary>
+    /// <param name="changer">The changer that contains the position.</param>
+    /// <param name="element">The configuration of the position.</param>
+    /// <returns><c>true</c> if the position counts as empty; otherwise, <c>false</c>.</returns>
+    private static bool IsEmptyPosition(Zenlelio.Micro.Devices.Mtb.Changer changer, ChangerElementConfiguration element)
+    {
+      if (element.Type == ChangerElementType.Empty)
+      {
+        // On a ReflectorChanger an Empty element qualifies only if its UniqueName is in
+        // emptyReflectorIds, compared case-sensitively by List.Contains; every other changer
+        // type accepts all Empty elements.
+        return !(changer is ReflectorChanger) || emptyReflectorIds.Contains(element.UniqueName);
+      }
+
+      // A filter whose type is not Empty still counts as empty when its Transmission equals
+      // exactly 1.0; a value such as 0.999 does not qualify.
+      FilterConfiguration filterConfiguration = element as FilterConfiguration;
+      return filterConfiguration != null && filterConfiguration.Transmission == 1.0;
+    }
+
+    /// <summary>
+    /// Adds a parameter collection that selects the specified changer position to the proposal.
+    /// </summary>
+    /// <param name="proposal">The proposal to extend.</param>
+    /// <param name="changer">The changer that contains the position.</param>
+    /// <param name="element">The configuration of the position.</param>
+    private static void AddChangerPosition(DeviceProposal proposal, Zenlelio.Micro.Devices.Mtb.Changer changer, ChangerElementConfiguration element)
+    {
+      ParameterCollection parameters = new ParameterCollection(changer.ComponentId);
+      parameters.Add(new Parameter("Position", element.Position));
+      parameters.Add(new Parameter("PositionName", element.UniqueName));
+      proposal.ParameterCollections.Add(parameters);
+    }
+
+    /// <summary>
     /// Ids of known empty reflector positions.
     /// </summary>
     private static List<string> emptyReflectorIds = new List<string> { "Reflector.none", "Reflector.424931-0000-000", "Reflector.424920-0000-000", "Reflector.424933-0000-000" };
